The artifact switch window can only be opened with a source equipment pre-filled. A caller that already knows both pieces, such as a hero's equipped artifact and the bag item it should switch with, has to open the window with the source only and make the player pick the target by hand. Opening it with both ids (as a ulong[]) fails outright, because the data is read as one number. The window should accept a pair of equipment ids and show both slots filled. A target id equal to the source should leave the target empty. Opening with a single id must behave exactly as it does now.

Today OnOpen clears fromEquip and toEquip, binds the component and, when transData is non-null, turns it into text and runs ulong.Parse on it. It then looks the id up first in BagArtufactDic and then in HeroArtifactDic, so an id found in both ends up as the hero entry. It draws the component with ShowInfo(fromEquip, toEquip, false). The target slot can only be filled later, through SetSelectEquipInfo after the component has set lastSelectSide to 2.

So the window's one entry point for outside data covers only half of what the window is about. Some flows already know both sides of a switch before the window opens. For them the only choice is to open with the source and leave the player to find the target in the select window. Passing both ids does not work either: a ulong[] turns into the text "System.UInt64[]", and ulong.Parse throws on it.

I want OnOpen to recognise a ulong[] in transData. The first element fills the source, the second fills the target. Anything that is not a ulong[] keeps going through the existing text-and-parse path, unchanged. The program opens this window in two ways. One passes equipBase.ServerEquipInfo.qwEquipId. The other passes no data at, so transData is null. Neither is an array, so both keep their present behaviour exactly. That includes the exception ulong.Parse throws for text that is not a number.

I choose a plain array over a new wrapper type or a string like "1001,2002". An array is the least a caller has to build. The OpenWnd call that passes data already passes the id as a boxed value, so passing an array is just as easy. A delimited string would mix a second format into the existing parse path, and a malformed pair could then be read as a single id or fail in a confusing way. A type check with `as ulong[]` cleanly separates the two shapes. A non-array transData can never be taken for a pair.

The bag-then-hero lookup is now needed for two ids, so I move it into a private helper, FindEquip. It takes the proxy and an id and returns the entry, or null when neither dictionary holds the id. It keeps the order: the bag is checked first and the hero dictionary overwrites it. That precedence matters. The old comment in OnOpen states it, so the helper's summary keeps saying it. An unknown id returning null also matches today: fromEquip was just set to null and stays null when neither ContainsKey matches.

In the single-id branch, the code parses sourceID exactly as before and assigns fromEquip = FindEquip(artifactProxy, sourceID). I now fetch the proxy before the type check, because both branches need it. The only effect is that RetrieveProxy runs before a failing parse rather than not at all. RetrieveProxy only reads, so nothing a caller can see changes. ShowInfo is still called once, after both branches, with the false flag.

Edge cases in the array branch. An empty array fills nothing and draws both slots empty. A one-element array behaves like a single id. Elements after the second are ignored. If the two ids are equal, I leave toEquip null. Switching an artifact with itself is meaningless, and showing the same entry on both sides would invite a pointless request. The player can still pick a target normally. An id missing from the proxy simply leaves its slot empty, as a missing source does today.

Some examples. With transData as a boxed ulong 1001 that exists in the bag, both the present and the new code set fromEquip to the bag entry for 1001, leave toEquip null, and draw. With transData as new ulong[] { 1001, 2002 }, the present code calls ulong.Parse("System.UInt64[]") and throws a FormatException before anything is drawn. The new code sets fromEquip to the entry for 1001 and toEquip to the entry for 2002, each found bag-then-hero, and draws both. With new ulong[] { 1001, 1001 }, the new code fills only the source.

Nothing after opening changes. SetSelectEquipInfo still routes by lastSelectSide and resets it to 0. The player can therefore replace either pre-filled slot through the usual selection, because the component sets the side to 1 or 2 before each pick. The success notification still redraws with fromEquip and toEquip and the true flag. Because a pre-filled target is an ordinary toEquip, the switch request built from the window probably needs no change. I still have to check that the component reads both slots through ShowInfo and the window's fields, and keeps no copy of its own from Init.

The header comment at the top of the file says OnOpen fills the source "when given an equipment id". That stays true but is now incomplete, so I extend it to mention the pair form. The inline comment in OnOpen that explains the parse and the hero-over-bag precedence gets split. The parse remark stays with the single-id path, next to a note on the array shape. The precedence remark moves onto the helper, where that logic now lives.

A test should pin down six cases. A single boxed id still fills only the source, and an id present in both dictionaries still resolves to the hero entry. A two-element array fills both slots in order. An array with equal ids leaves the target null. Non-numeric text still throws from ulong.Parse as before. An empty array should open with both slots empty rather than throw. Unknown ids in either position should leave the matching slot null without touching the other.

@@ -1,7 +1,8 @@
 /*
  * Window for switching artifacts between a source and a target equipment entry. OnOpen clears
  * both, binds the ArtifactSwitchWndComponent on the window root and, when given an equipment id,
- * fills in the source from the artifact proxy. Later picks arrive through SetSelectEquipInfo,
+ * fills in the source from the artifact proxy. When given a ulong[] of ids instead, the first
+ * fills the source and the second fills the target, unless it equals the source. Later picks arrive through SetSelectEquipInfo,
  * routed by lastSelectSide. A successful switch notification redraws the component with its flag
  * set to true and shows a tip.
  */
@@ -52,18 +53,27 @@
             mSwitchWndComp.Init(this);
             if (transData != null)
             {
-                // transData is read as a numeric equipment id, and ulong.Parse throws if its text
-                // is not one. The hero dictionary is checked after the bag, so an id present in
-                // both resolves to the hero entry.
-                ulong sourceID = ulong.Parse(transData.ToString());
                 ArtifactProxy artifactProxy = Facade.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
-                if (artifactProxy.BagArtufactDic.ContainsKey(sourceID))
+                // A ulong[] carries up to two ids: the first fills the source, the second the
+                // target. Further elements are ignored, and a target equal to the source is left empty.
+                ulong[] equipIDs = transData as ulong[];
+                if (equipIDs != null)
                 {
-                    fromEquip = artifactProxy.BagArtufactDic[sourceID];
+                    if (equipIDs.Length > 0)
+                    {
+                        fromEquip = FindEquip(artifactProxy, equipIDs[0]);
+                    }
+                    if (equipIDs.Length > 1 && equipIDs[1] != equipIDs[0])
+                    {
+                        toEquip = FindEquip(artifactProxy, equipIDs[1]);
+                    }
                 }
-                if (artifactProxy.HeroArtifactDic.ContainsKey(sourceID))
+                else
                 {
-                    fromEquip = artifactProxy.HeroArtifactDic[sourceID];
+                    // Anything else is read as a numeric equipment id, and ulong.Parse throws if
+                    // its text is not one.
+                    ulong sourceID = ulong.Parse(transData.ToString());
+                    fromEquip = FindEquip(artifactProxy, sourceID);
                 }
                 mSwitchWndComp.ShowInfo(fromEquip, toEquip, false);
             }
@@ -72,6 +82,24 @@
         {
             WndRootGameobject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Looks an equipment id up in the artifact proxy. The hero dictionary is checked after the
+    /// bag, so an id present in both resolves to the hero entry; an unknown id gives null.
+    /// </summary>
+    private ArtifactProxy.EquipBase FindEquip(ArtifactProxy artifactProxy, ulong equipID)
+    {
+        ArtifactProxy.EquipBase equip = null;
+        if (artifactProxy.BagArtufactDic.ContainsKey(equipID))
+        {
+            equip = artifactProxy.BagArtufactDic[equipID];
+        }
+        if (artifactProxy.HeroArtifactDic.ContainsKey(equipID))
+        {
+            equip = artifactProxy.HeroArtifactDic[equipID];
+        }
+        return equip;
     }
 
     protected override void OnClose()
